Auto-numbers and cross-references can only show counters and the chapter number as plain decimals. A format such as "Appendix {n+:A}. " or "Chapter {chapnum:I}" comes out literally, braces and all. Appendices lettered A, B, C, front matter in roman numerals, and zero-padded figure numbers like "3.01" are common in printed manuals, and today there is no way to produce them. Counters and the chapter number should be able to name a number style: letters, roman numerals in either case, or zero-padded decimals. Every format that works today should give exactly the same output as it does now.

Today `FormatAutoNumber` runs one regex over the format, `\{(\w+)(\+|=(\d+))?\}`. It picks out a counter name, an optional `+` or `=digits`, and nothing else. The value it returns is always `value.ToString()`, or `ChapterNumber.ToString()` for `{chapnum}`. So whatever the counter holds is printed as a plain decimal.

The cross-reference side in `Format` is narrower still. It matches only `\{(\w+)\}` and sends the lowercased word to `FormatToken`, where `chapnum` again becomes `ChapterNumber.ToString()`. Neither path can say "show this number as a letter" or "as a roman numeral".

Anything that tries simply fails to match and is kept as literal text. Take "Appendix {n+:A}. ". The colon stops the regex, so the counter is never touched and the heading reads "Appendix {n+:A}. " word for word.

I want one small, uniform addition that fits inside the token syntax the file already uses: an optional `:style` just before the closing brace. The styles are the usual ones. `A` and `a` give letters, so 1 is A, 26 is Z and 27 is AA, like spreadsheet columns. `I` and `i` give roman numerals. `1` is explicit decimal. A style made of zeros followed by a 1, such as `01` or `001`, pads the decimal to the width of the style.

Putting the style after the increment or set part gives `{n+:A}`, `{n=3:I}` and `{n:a}`. That keeps the counter name in group 1 and the increment or set in groups 2 and 3 exactly where they are now, so the body of the replacement lambda barely changes.

I considered another design: letting the counter name itself pick the style, so `{A+}` would mean letters. The file rules it out. The name is part of the counter key `counterClass + "/" + name`, so `{A+}` already means "the counter called A", and giving it a second meaning would change numbering that exists today.

A separate suffix changes nothing for formats without one. Any string the old patterns matched is matched the same way by the new ones, because the new group is optional and comes last. And no string with `:style` was matched before.

Both regexes become static readonly `Regex` fields next to `mCounters`, and the roman numeral tables sit beside them. `Format` then reads the optional style from group 2 of its new pattern, `\{(\w+)(?::(\w+))?\}`. It passes the style to `FormatToken` as a new parameter; that method is private, so no caller is affected.

The token is still lowercased before the switch, but the style keeps its case, because `A` and `a` mean different things. Only `chapnum` takes a style on the cross-reference side. The page tokens are markup supplied from outside, and `paratext` and `paranum` are text or pointers, not numbers I own.

For any other token that carries a style, `FormatToken` returns null at the top. `Format` then falls back to `Text(m.Value, xml)`. That is the same text the old code produced: the old regex did not match, so those characters passed through the surrounding `Text` call, and a string of braces, word characters and a colon is unchanged by XML escaping either way.

An unknown style on `chapnum`, such as `{chapnum:x}`, also returns null and stays literal, exactly as before. The pointer path for `paranum` and `paranumonly` is untouched, so `ReferencedParaPointers` fills the same way.

All formatting goes through one private helper, `FormatNumber(int value, string style)`. It returns null for a style it does not know. With a null style or `1` it returns `value.ToString()`, the same call the old code made, so decimal output matches exactly, including the negative sign.

For the padded styles it uses the `D` format with the style's length, so 5 with `01` is "05", 123 with `01` stays "123", and a negative value keeps its sign in front of the padding.

Letters and roman numerals have no form for zero or negative values. A counter can be set to 0 with `{n=0}`, and roman numerals past 3999 need symbols no one can type. So in those cases the helper falls back to decimal instead of printing an empty string, which would quietly drop a number from a heading.

`IsNumberStyle` just asks `FormatNumber(1, style)` whether it gets a non-null answer. This keeps the list of styles in one switch.

In `FormatAutoNumber` the order matters. The style is checked first, and if it is unknown the lambda returns `m.Value` before reading or writing the counter. `{n+:x}` used to leave the counter alone because it did not match at all, and it still leaves the counter alone and stays literal.

Only a known style goes on to the old increment or set logic. The stored value is still a plain int, so a counter shown as letters in one place can be shown as decimal in another. `{chapnum}` inside an auto-number format takes the style as well.

Two worked examples, with a fresh counter and `ChapterNumber` set to 3. "Appendix {n+:A}. " gives "Appendix {n+:A}. " today and leaves the counter unset. With the change it gives "Appendix A. " and stores 1. The same format a second time gives "Appendix B. ", and the twenty-seventh time "Appendix AA. ".

"{chapnum}.{n+:01}" gives "3.{n+:01}" today. It will give "3.01", then "3.02". A cross-reference format "see Chapter {chapnum:I}" turns from the literal text into "see Chapter III".

Roman numerals come from the usual greedy walk over value and symbol pairs, subtractive pairs included, so 4 is IV and 1994 is MCMXCIV. The lowercase styles lowercase that result.

The numbers these formats produce still work with `ExtractNumber`. "Appendix B. " still gives "B", and "Figure IV: " gives "IV", because its trimming keeps word characters. So the `paranumonly` fallback keeps working on styled auto-numbers without changes.

The doc comments on the class, `ChapterNumber`, `FormatCrossReference` and `FormatAutoNumber` only mention plain `{x}` and `{chapnum}`, so I update them to describe the style suffix.

Tests should pin down several things. Formats without a suffix produce exactly what they did before. The letter sequence rolls from Z to AA. Roman numerals in both cases are correct, with the decimal fallback for 0 and for values above 3999. Padding never truncates a wider number. An unknown style stays literal and does not advance the counter. And `{chapnum:I}` works both in an auto-number and in a cross-reference, while `{paratext:A}` stays literal.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Formats auto-number formats (with counters) and cross-reference formats, and builds the
     /// paragraph-number pointers that the compiler resolves once every topic is numbered.
+    /// Counters and {chapnum} may name a number style after a colon: {n+:A}, {chapnum:I}, {n:01}.
     /// </summary>
     public partial class Formatter
     {
         private const string kParaNumTag = "[!ParaNum:";
         private const string kParaNumOnlyTag = "[!ParaNumOnly:";
 
+        private static readonly Regex kAutoNumberToken = new Regex(@"\{(\w+)(\+|=(\d+))?(?::(\w+))?\}");
+        private static readonly Regex kFormatToken = new Regex(@"\{(\w+)(?::(\w+))?\}");
+        private static readonly string[] kRomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        private static readonly int[] kRomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
         private readonly Dictionary<string, int> mCounters = new Dictionary<string, int>();
 
         /// <summary>Markup that {pagenum} gives: the target's page number.</summary>
@@ -33,7 +39,7 @@
         /// <summary>The pointers handed out, each once, in the order they were first used.</summary>
         public List<string> ReferencedParaPointers { get; } = new List<string>();
 
-        /// <summary>The number that {chapnum} gives.</summary>
+        /// <summary>The number that {chapnum} gives, in the style that {chapnum:style} names.</summary>
         public int ChapterNumber { get; set; } = 1;
 
         public static string FormatParaNumPointerString(string ptr)
@@ -65,7 +71,9 @@
         /// <summary>
         /// The markup of a cross-reference to target (null when unresolved) from its format:
         /// {paratext}, {paranum} (the target's auto-number), {paranumonly} (its number only),
-        /// {page}, {pagenum}, {pagecount}, {chapnum}. Other text is kept, XML-escaped.
+        /// {page}, {pagenum}, {pagecount}, {chapnum}, and {chapnum:style} for the chapter number in a
+        /// number style (A, a, I, i, 1, 01, 001...). Other text is kept, XML-escaped, and so are tokens
+        /// with an unknown style or a style on a token that is not a number.
         /// </summary>
         public string FormatCrossReference(string format, XmlNode target)
         {
@@ -93,15 +101,22 @@
 
         /// <summary>
         /// Formats an auto-number: {x+} counts counter x of counterClass up, {x=5} sets it,
-        /// {x} shows it, {chapnum} gives ChapterNumber.
+        /// {x} shows it, {chapnum} gives ChapterNumber. Each may end in a number style after a
+        /// colon, such as {x+:A}, {x=3:i} or {chapnum:I}: A and a give letters (A..Z, AA..),
+        /// I and i roman numerals, 1 decimals and 01, 001... decimals padded with zeros to the
+        /// style's width. Values a style cannot show are given in decimals. A token with an
+        /// unknown style is kept as it stands and leaves its counter alone.
         /// </summary>
         internal string FormatAutoNumber(string format, string counterClass)
         {
-            return Regex.Replace(format, @"\{(\w+)(\+|=(\d+))?\}", m =>
+            return kAutoNumberToken.Replace(format, m =>
             {
                 string name = m.Groups[1].Value;
+                string style = m.Groups[4].Success ? m.Groups[4].Value : null;
+                if (!IsNumberStyle(style))
+                    return m.Value;
                 if (name == "chapnum")
-                    return ChapterNumber.ToString();
+                    return FormatNumber(ChapterNumber, style);
                 string key = counterClass + "/" + name;
                 int value;
                 mCounters.TryGetValue(key, out value);
@@ -110,7 +125,7 @@
                 else if (m.Groups[3].Success)
                     value = int.Parse(m.Groups[3].Value);
                 mCounters[key] = value;
-                return value.ToString();
+                return FormatNumber(value, style);
             });
         }
 
@@ -120,18 +135,21 @@
                 return null;
             var sb = new StringBuilder();
             int last = 0;
-            foreach (Match m in Regex.Matches(format, @"\{(\w+)\}"))
+            foreach (Match m in kFormatToken.Matches(format))
             {
                 sb.Append(Text(format.Substring(last, m.Index - last), xml));
-                sb.Append(FormatToken(m.Groups[1].Value.ToLowerInvariant(), target) ?? Text(m.Value, xml));
+                string style = m.Groups[2].Success ? m.Groups[2].Value : null;
+                sb.Append(FormatToken(m.Groups[1].Value.ToLowerInvariant(), style, target) ?? Text(m.Value, xml));
                 last = m.Index + m.Length;
             }
             sb.Append(Text(format.Substring(last), xml));
             return sb.ToString();
         }
 
-        private string FormatToken(string token, XmlNode target)
-        {
+        private string FormatToken(string token, string style, XmlNode target)
+        {
+            if (style != null && token != "chapnum")
+                return null;
             switch (token)
             {
                 case "page":
@@ -141,7 +159,7 @@
                 case "pagecount":
                     return PageCount ?? "";
                 case "chapnum":
-                    return ChapterNumber.ToString();
+                    return FormatNumber(ChapterNumber, style);
                 case "paratext":
                     return target == null ? "" : Text(ExtractParaText(target), true);
                 case "paranum":
@@ -169,6 +187,64 @@
             return xml ? text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") : text;
         }
 
+        private static bool IsNumberStyle(string style)
+        {
+            return FormatNumber(1, style) != null;
+        }
+
+        /// <summary>
+        /// value in style: null or "1" decimals, "01", "001"... decimals padded with zeros to the
+        /// style's width, "A"/"a" letters (A..Z, AA..), "I"/"i" roman numerals. Values a style cannot
+        /// show (below 1 for letters and numerals, above 3999 for numerals) are given in decimals.
+        /// Null when the style is unknown.
+        /// </summary>
+        private static string FormatNumber(int value, string style)
+        {
+            if (style == null || style == "1")
+                return value.ToString();
+            if (Regex.IsMatch(style, "^0+1$"))
+                return value.ToString("D" + style.Length);
+            switch (style)
+            {
+                case "A":
+                    return value < 1 ? value.ToString() : ToLetters(value);
+                case "a":
+                    return value < 1 ? value.ToString() : ToLetters(value).ToLowerInvariant();
+                case "I":
+                    return value < 1 || value > 3999 ? value.ToString() : ToRoman(value);
+                case "i":
+                    return value < 1 || value > 3999 ? value.ToString() : ToRoman(value).ToLowerInvariant();
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToLetters(int value)
+        {
+            var sb = new StringBuilder();
+            while (value > 0)
+            {
+                value--;
+                sb.Insert(0, (char)('A' + value % 26));
+                value /= 26;
+            }
+            return sb.ToString();
+        }
+
+        private static string ToRoman(int value)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < kRomanValues.Length; i++)
+            {
+                while (value >= kRomanValues[i])
+                {
+                    sb.Append(kRomanSymbols[i]);
+                    value -= kRomanValues[i];
+                }
+            }
+            return sb.ToString();
+        }
+
         private static string NormalizeSpace(string text)
         {
             return Regex.Replace(text ?? "", @"\s+", " ").Trim();
